A duct that is saved to XML and loaded again loses its shape and its dimensions. The type and size elements are written correctly, but their values are thrown away on reading, so the loaded duct looks unset and saves back as an "S" duct of "0;0".

Loading should restore the duct type and the diameter, or the width and height, from those two elements. It should work in whichever order they appear, and whether the decimals were written with a comma or a point. Values that cannot be understood should still be ignored, and the written XML must stay exactly the same.

The two properties behind the "type" and "size" elements only work in one direction. Their getters derive text from DuctType and the millimetre fields, while both setters are a bare return. The comments say so openly: reading XML never changes the shape, and the value read for Size is dropped. DuctType itself is marked XmlIgnore, so nothing else in the document carries it either.

Take a duct with DuctType 4 and a DiameterMm of 315. It writes "B" and "315". Read into a fresh object today, both strings vanish, DuctType stays 0 and DiameterMm stays 0. If that object is saved again it writes "S" and "0;0", so a load followed by a save silently destroys the data. With the new setters the same two strings give DuctType 4 and DiameterMm 315, and the next save writes "B" and "315" again.

The information needed is already in the two elements. The letter says whether DuctType is above 2, and the form of the size says whether it is one of the two diameter types, 1 and 4. Together they single out one of four values: "S" with a diameter is 1, "S" with a pair is 2, "B" with a pair is 3 and "B" with a diameter is 4. I could instead store DuctType in an element of its own, but that would change the written format, and documents saved so far would still load without a shape. Parsing what is already there helps old files too.

Order needs some care. The serializer calls the setters as it meets the elements, so neither setter should rely on the other having run. Each one therefore changes only its own half and takes the other half from the current DuctType. From a fresh object, "B" first gives 3, and "315" then turns that into 4. The other way round, "315" first gives 1, and "B" then turns that into 4. Both paths end in the same place, with no pending state to keep and no hook needed after loading.

DuctType can also hold values the XML cannot tell apart. Anything above 4 writes "B" and a pair, exactly like 3. A fresh object reading that can only become 3, and I accept that because the document holds nothing more. But if an object already has type 5 and is given "B", there is no reason to narrow it, so a positive type that already agrees with the letter and the form of size is kept. Zero is excluded from that rule on purpose: it also reads as "S" with a pair, and without the exclusion a loaded "S" duct of "400;200" would remain at 0 instead of becoming 2.

Numbers are the other trap. The getter formats with the current culture, so a width of 400.5 is written "400.5" on one machine and "400,5" on another. The written format has to stay, so reading must cope with both. I try the current culture first and fall back to the invariant culture with the comma replaced by a point. Using NumberStyles.Float matters here, because it does not allow group separators. The default style would let a machine that groups with commas read "400,5" as 4005, which is far worse than a failed parse. The getter never writes group separators, so nothing legitimate is refused.

Unreadable input should behave as it does now, which is to leave the object alone. A type other than "S" or "B" is ignored, and so is an empty size, a size with more than two parts, or one with a part that is not a number. For a pair, both halves are parsed before either is assigned, so "400;abc" cannot leave a new width beside an old height. I do not throw, because documents with such values load without complaint today and should keep doing so.

The getters return what they return now. The diameter test moves out of Size into a small helper, since the setters need the same question answered and a second copy of the 1 and 4 rule could drift. I also spell out the four values in the summary of DuctType, because the setters now depend on that mapping, and I correct the two comments that say input is discarded.

One difference reaches beyond loading: code that assigns Type or Size directly used to have no effect and now updates the duct. The callers I know of create the object or cast to it, which is unaffected, but it still has to be checked that nothing assigns these two properties and counts on being ignored.

Tests should round-trip types 1 to 4 through the serializer and compare the type and the relevant dimensions, with the two elements in both orders. They should read "400,5;200" and "400.5;200" under a comma culture and a point culture and expect 400.5 and 200 each time. They should also check that "400;abc", an empty size and an unknown letter change nothing, that type 5 survives being given "B", and that the written strings match those of today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Ventilation
@@ -44,10 +45,16 @@
         [XmlElement("type")]
         public string Type
         {
-            // DuctType 1 and 2 map to "S", 3 and above to "B"; the setter discards input, so
-            // reading XML never changes the shape.
+            // DuctType 1 and 2 map to "S", 3 and above to "B".
             get { return DuctType > 2 ? "B" : "S"; }
-            set { return; }
+
+            // Only the letter comes from here, the kind of size is kept, so that "type" and
+            // "size" can be read in either order. Unknown letters are ignored.
+            set
+            {
+                if (value == "S" || value == "B")
+                    ApplyDuctType(value == "B", IsDiameterType(DuctType));
+            }
         }
 
         /// <summary>
@@ -60,14 +67,33 @@
             {
                 // Types 1 and 4 write the diameter alone; others write "width;height", e.g. 400 x
                 // 200 gives "400;200". The number format follows the current culture.
-                if (DuctType == 1 || DuctType == 4)
+                if (IsDiameterType(DuctType))
                     return DiameterMm.ToString();
                 else
                     return string.Format("{0};{1}", WidthMm, HeightMm);
             }
 
-            // The value read from XML is dropped; Size always comes from the mm fields.
-            set { return; }
+            // One number is a diameter, two are width and height. Unreadable values are ignored.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                string[] parts = value.Split(';');
+                double first;
+                double second;
+                if (parts.Length == 1 && TryParseMm(parts[0], out first))
+                {
+                    DiameterMm = first;
+                    ApplyDuctType(DuctType > 2, true);
+                }
+                else if (parts.Length == 2 && TryParseMm(parts[0], out first) && TryParseMm(parts[1], out second))
+                {
+                    WidthMm = first;
+                    HeightMm = second;
+                    ApplyDuctType(DuctType > 2, false);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +109,9 @@
         public string SystemType { get; set; }
 
         /// <summary>
-        /// duct type (round, rectangular)
+        /// duct type (round, rectangular):
+        /// 1 is "S" with a diameter, 2 is "S" with width and height,
+        /// 3 is "B" with width and height, 4 is "B" with a diameter
         /// </summary>
         [XmlIgnore]
         public int DuctType { get; set; }
@@ -93,5 +121,38 @@
         /// </summary>
         [XmlIgnore]
         public string ElbowDuctUniqueId { get; set; }
+
+        /// <summary>
+        /// true for the duct types whose size is a diameter
+        /// </summary>
+        private static bool IsDiameterType(int ductType)
+        {
+            return ductType == 1 || ductType == 4;
+        }
+
+        /// <summary>
+        /// sets the duct type from its letter and its kind of size
+        /// </summary>
+        private void ApplyDuctType(bool isB, bool isDiameter)
+        {
+            // A set type that already agrees is kept, so a value above 4 does not become 3.
+            if (DuctType > 0 && (DuctType > 2) == isB && IsDiameterType(DuctType) == isDiameter)
+                return;
+
+            if (isB)
+                DuctType = isDiameter ? 4 : 3;
+            else
+                DuctType = isDiameter ? 1 : 2;
+        }
+
+        /// <summary>
+        /// reads a length in mm written with a decimal comma or a decimal point
+        /// </summary>
+        private static bool TryParseMm(string text, out double mm)
+        {
+            // Float allows no group separators, so "400,5" is never taken for 4005.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mm)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out mm);
+        }
     }
 }
